The layout method of the event property view spells out the same localized resource loading again and again. The toolbar, the event list, the header button and the view itself each read AccessibleDescription, AccessibleName, BackgroundImage, Enabled, Font, ImeMode, Location, RightToLeft and Size from resources, line by line, under their own key. The children also each read Anchor, Dock, TabIndex and Visible. Adding a control or a localized property means repeating this by hand and hoping no key is mistyped. Each value should be loaded once per control, without changing which resource entries are read or what they set.

The hand-written logic of this view is short: PostInit, the toolbar padding handling, and the pass-through overrides. Most of the class is InitializeComponent. It builds the toolbar, the event list and the header button, then sets up the view itself. Each of the four sections mixes two kinds of assignment. Some values are hard-coded, such as colours, separators, gaps and view IDs. Others are localized and read through resources.GetString or resources.GetObject under a key made of the control's name and the property name.

The localized part is the same for every control. The toolbar and the event list each read sixteen identical entries in the same order and cast them the same way. Only the prefix differs: "m_eventToolbar" versus "m_eventView". The button reads thirteen of those sixteen and skips the three scrolling values. The view reads twelve under the prefix "$this": the scrolling trio plus the nine that every control shares. It reads no Anchor, Dock, TabIndex or Visible entry. So the real structure is three groups. Nine properties every control reads. Three scrolling properties for the scrollable views. Four placement properties for the children only.

Because of this repetition, a typo in one of the roughly sixty key strings goes unnoticed until that resource is missing at runtime. Adding a localized property, or another child view, means copying a dozen lines and editing each one. Reading the method also takes effort, because the few values that differ between the toolbar and the event list are buried among the repeated ones.

I plan three small static helpers that follow those groups, each taking the control, its resource prefix and the ResourceManager. The first takes a plain Control and reads the nine shared entries. The second takes a ScrollableControl and reads AutoScroll, AutoScrollMargin and AutoScrollMinSize. The third handles a child: it sets Anchor and Dock, calls the first helper, and then sets TabIndex and Visible. Each section then keeps its hard-coded values as they are and calls the helpers for the rest. The ResourceManager is passed in rather than created again, and the helpers spell types fully qualified, as the method already does, so no new using directive is needed.

I considered a single helper that reads all sixteen entries, but that does not fit the data. The button would need to skip the scrolling trio. The view must not read the placement entries at all, because its section never reads "$this.Anchor" or "$this.Visible", and I cannot assume the resource file holds them. If GetObject returns null for a missing key, the cast to AnchorStyles or bool throws during construction. Splitting by group keeps every control reading exactly the keys it reads today, and no others.

I also considered a table of property names driven by reflection. That would hide the casts, be harder to follow, and trade compile-time checking of property names for strings. Typed helpers keep the same explicit casts the method uses now, so a wrong type still fails in the same place.

Order needs some thought, because the helpers cannot reproduce the exact interleaving of assignments. For the two child views, the scrolling trio stays at the top of the section, where AutoScroll is today. All the other localized values move to the end, with Visible still last as it is now. Inside the child helper, Anchor and Dock still come before Location and Size, and Font still comes after ButtonTextOptions, as in the current sections.

Some things do move. AccessibleDescription and BackgroundImage are now set after the hard-coded properties rather than before. For the button, the localized values now come after Image, Text and the colours. For the view itself, the scrolling trio stays at the start. The shared nine now come straight after DockPadding.Top = 62, the place where Enabled is read today. So AccessibleDescription, AccessibleName and BackgroundImage for the view move below the Controls.Add calls.

Within the child sections, none of these values depends on another. The view runs between SuspendLayout and ResumeLayout(false), and the children are docked, so their final bounds come from the parent's next layout pass, not from the order of assignment. Anchor and Dock are only stored before Location and Size are read, as now. The values that actually reach each control are unchanged.

Take the event list as an example. Today, "m_eventView.Dock" is read on its own line near the middle of the section, and "m_eventView.Visible" on the last line. Afterwards, the same two keys are read inside the child helper, called with the prefix "m_eventView". They are cast to DockStyle and bool exactly as before, and Visible is still the final assignment of the section. The view goes through the shared helper with "$this", so it still reads "$this.Font" and "$this.Size" and never asks for "$this.Anchor".

The resource-backed values the old sections keep are the button's FlatStyle, Image, ImageAlign, ImageIndex, Text and TextAlign. They belong to that button alone and are not repeated anywhere, so they stay inline as they are.

Some risks need checking. The helpers assign through Control and ScrollableControl references. If EventToolbar, EventView or ButtonEx hid one of these properties with a new member, the base member would be set instead of the hiding one. Font, BackgroundImage, Anchor, Dock and RightToLeft are virtual, so they dispatch correctly either way. Enabled, Location, Size, TabIndex, ImeMode and Visible are not, so those are the ones to confirm. ButtonEx exposes a separate BackgroundImageEx rather than hiding BackgroundImage, which suggests the custom types extend rather than hide, but this still has to be verified. Both views are probably ViewEx subclasses and so scrollable, which matches the DockPadding use on the event list and on the view itself.

The forms designer would rewrite InitializeComponent if the layout were edited visually. From now on this method is maintained by hand, and a comment on the helpers should say what they load. Nothing outside the method changes. PostInit, the toolbar padding logic, the field names and the public overrides stay as they are, so other code that reaches the view through EventView or the ViewEx overrides is unaffected.

A test should build the view with the neutral resources and check that the toolbar, the event list and the button get the same Dock, Anchor, Location, Size, TabIndex, Visible and Font as before. The view should get the same Font, Size and scrolling settings. It is also worth checking that construction does not try to read any "$this" placement key, so that a resource file without those entries still loads.

@@ -166,6 +166,45 @@
 			return m_eventView.Selectable(ignoreCount);
 		}
 
+		/// <summary>
+		/// Load the localized values that every control of this view, the view itself included,
+		/// reads from its resources under the given name
+		/// </summary>
+		private static void ApplyCommonResources(System.Windows.Forms.Control control, string name, System.Resources.ResourceManager resources)
+		{
+			control.AccessibleDescription = resources.GetString(name + ".AccessibleDescription");
+			control.AccessibleName = resources.GetString(name + ".AccessibleName");
+			control.BackgroundImage = ((System.Drawing.Image)(resources.GetObject(name + ".BackgroundImage")));
+			control.Enabled = ((bool)(resources.GetObject(name + ".Enabled")));
+			control.Font = ((System.Drawing.Font)(resources.GetObject(name + ".Font")));
+			control.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject(name + ".ImeMode")));
+			control.Location = ((System.Drawing.Point)(resources.GetObject(name + ".Location")));
+			control.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject(name + ".RightToLeft")));
+			control.Size = ((System.Drawing.Size)(resources.GetObject(name + ".Size")));
+		}
+
+		/// <summary>
+		/// Load the localized scrolling values of a scrollable view
+		/// </summary>
+		private static void ApplyScrollResources(System.Windows.Forms.ScrollableControl control, string name, System.Resources.ResourceManager resources)
+		{
+			control.AutoScroll = ((bool)(resources.GetObject(name + ".AutoScroll")));
+			control.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject(name + ".AutoScrollMargin")));
+			control.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject(name + ".AutoScrollMinSize")));
+		}
+
+		/// <summary>
+		/// Load the localized values of a child control, its placement included; Visible is set last
+		/// </summary>
+		private static void ApplyChildResources(System.Windows.Forms.Control control, string name, System.Resources.ResourceManager resources)
+		{
+			control.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject(name + ".Anchor")));
+			control.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject(name + ".Dock")));
+			ApplyCommonResources(control, name, resources);
+			control.TabIndex = ((int)(resources.GetObject(name + ".TabIndex")));
+			control.Visible = ((bool)(resources.GetObject(name + ".Visible")));
+		}
+
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(EventPropView));
@@ -177,16 +216,10 @@
 			// 
 			// m_eventToolbar
 			// 
-			this.m_eventToolbar.AccessibleDescription = resources.GetString("m_eventToolbar.AccessibleDescription");
-			this.m_eventToolbar.AccessibleName = resources.GetString("m_eventToolbar.AccessibleName");
+			ApplyScrollResources(this.m_eventToolbar, "m_eventToolbar", resources);
 			this.m_eventToolbar.Active = false;
-			this.m_eventToolbar.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("m_eventToolbar.Anchor")));
 			this.m_eventToolbar.AutoArrangeButtons = true;
-			this.m_eventToolbar.AutoScroll = ((bool)(resources.GetObject("m_eventToolbar.AutoScroll")));
-			this.m_eventToolbar.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("m_eventToolbar.AutoScrollMargin")));
-			this.m_eventToolbar.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("m_eventToolbar.AutoScrollMinSize")));
 			this.m_eventToolbar.BackColor = System.Drawing.SystemColors.Control;
-			this.m_eventToolbar.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("m_eventToolbar.BackgroundImage")));
 			this.m_eventToolbar.BorderColor = System.Drawing.SystemColors.ControlDark;
 			this.m_eventToolbar.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this.m_eventToolbar.BottomSeparator = true;
@@ -194,37 +227,23 @@
 			this.m_eventToolbar.ButtonTextOptions = EvteTo.CustomControls.ButtonTextOptions.ConfigurableText;
 			this.m_eventToolbar.CanHideToolbar = true;
 			this.m_eventToolbar.CanShowButtonsTextOptions = true;
-			this.m_eventToolbar.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("m_eventToolbar.Dock")));
-			this.m_eventToolbar.Enabled = ((bool)(resources.GetObject("m_eventToolbar.Enabled")));
-			this.m_eventToolbar.Font = ((System.Drawing.Font)(resources.GetObject("m_eventToolbar.Font")));
 			this.m_eventToolbar.GapBetweenButtons = 2;
 			this.m_eventToolbar.HasBorder = false;
-			this.m_eventToolbar.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("m_eventToolbar.ImeMode")));
-			this.m_eventToolbar.Location = ((System.Drawing.Point)(resources.GetObject("m_eventToolbar.Location")));
 			this.m_eventToolbar.Name = "m_eventToolbar";
-			this.m_eventToolbar.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("m_eventToolbar.RightToLeft")));
-			this.m_eventToolbar.Size = ((System.Drawing.Size)(resources.GetObject("m_eventToolbar.Size")));
 			this.m_eventToolbar.SlidingBtnText = "";
 			this.m_eventToolbar.StyleEx = ((long)(0));
-			this.m_eventToolbar.TabIndex = ((int)(resources.GetObject("m_eventToolbar.TabIndex")));
 			this.m_eventToolbar.TabStyleButtons = false;
 			this.m_eventToolbar.TopSeparator = false;
 			this.m_eventToolbar.ViewID = EvteTo.CustomControls.ViewID.ControlNone;
 			this.m_eventToolbar.ViewType = EvteTo.CustomControls.ViewType.MultiButtons;
-			this.m_eventToolbar.Visible = ((bool)(resources.GetObject("m_eventToolbar.Visible")));
+			ApplyChildResources(this.m_eventToolbar, "m_eventToolbar", resources);
 			// 
 			// m_eventView
 			// 
-			this.m_eventView.AccessibleDescription = resources.GetString("m_eventView.AccessibleDescription");
-			this.m_eventView.AccessibleName = resources.GetString("m_eventView.AccessibleName");
+			ApplyScrollResources(this.m_eventView, "m_eventView", resources);
 			this.m_eventView.Active = true;
-			this.m_eventView.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("m_eventView.Anchor")));
 			this.m_eventView.AutoArrangeButtons = true;
-			this.m_eventView.AutoScroll = ((bool)(resources.GetObject("m_eventView.AutoScroll")));
-			this.m_eventView.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("m_eventView.AutoScrollMargin")));
-			this.m_eventView.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("m_eventView.AutoScrollMinSize")));
 			this.m_eventView.BackColor = System.Drawing.Color.White;
-			this.m_eventView.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("m_eventView.BackgroundImage")));
 			this.m_eventView.BorderColor = System.Drawing.SystemColors.ControlDark;
 			this.m_eventView.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this.m_eventView.BottomSeparator = false;
@@ -232,45 +251,30 @@
 			this.m_eventView.ButtonTextOptions = EvteTo.CustomControls.ButtonTextOptions.AlwaysHideText;
 			this.m_eventView.CanHideToolbar = true;
 			this.m_eventView.CanShowButtonsTextOptions = true;
-			this.m_eventView.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("m_eventView.Dock")));
 			this.m_eventView.DockPadding.All = 4;
-			this.m_eventView.Enabled = ((bool)(resources.GetObject("m_eventView.Enabled")));
-			this.m_eventView.Font = ((System.Drawing.Font)(resources.GetObject("m_eventView.Font")));
 			this.m_eventView.GapBetweenButtons = 4;
 			this.m_eventView.HasBorder = false;
-			this.m_eventView.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("m_eventView.ImeMode")));
-			this.m_eventView.Location = ((System.Drawing.Point)(resources.GetObject("m_eventView.Location")));
 			this.m_eventView.Name = "m_eventView";
-			this.m_eventView.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("m_eventView.RightToLeft")));
-			this.m_eventView.Size = ((System.Drawing.Size)(resources.GetObject("m_eventView.Size")));
 			this.m_eventView.SlidingBtnText = "";
 			this.m_eventView.StyleEx = ((long)(0));
-			this.m_eventView.TabIndex = ((int)(resources.GetObject("m_eventView.TabIndex")));
 			this.m_eventView.TabStyleButtons = false;
 			this.m_eventView.TopSeparator = false;
 			this.m_eventView.ViewID = EvteTo.CustomControls.ViewID.EventListView;
 			this.m_eventView.ViewType = EvteTo.CustomControls.ViewType.List;
-			this.m_eventView.Visible = ((bool)(resources.GetObject("m_eventView.Visible")));
+			ApplyChildResources(this.m_eventView, "m_eventView", resources);
 			// 
 			// buttonEx1
 			// 
 			this.buttonEx1.AcceptButton = true;
-			this.buttonEx1.AccessibleDescription = resources.GetString("buttonEx1.AccessibleDescription");
-			this.buttonEx1.AccessibleName = resources.GetString("buttonEx1.AccessibleName");
-			this.buttonEx1.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("buttonEx1.Anchor")));
 			this.buttonEx1.AntiAliasedText = false;
 			this.buttonEx1.AutoArrange = true;
-			this.buttonEx1.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("buttonEx1.BackgroundImage")));
 			this.buttonEx1.BackgroundImageEx = ((System.Drawing.Bitmap)(null));
 			this.buttonEx1.BorderColor = System.Drawing.SystemColors.ControlDark;
 			this.buttonEx1.ButtonTextOptions = EvteTo.CustomControls.ButtonTextOptions.AlwaysHideText;
-			this.buttonEx1.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("buttonEx1.Dock")));
 			this.buttonEx1.DownArrowImage = ((System.Drawing.Bitmap)(null));
 			this.buttonEx1.DownStateColor = System.Drawing.Color.White;
 			this.buttonEx1.DXRgn = 16;
-			this.buttonEx1.Enabled = ((bool)(resources.GetObject("buttonEx1.Enabled")));
 			this.buttonEx1.FlatStyle = ((System.Windows.Forms.FlatStyle)(resources.GetObject("buttonEx1.FlatStyle")));
-			this.buttonEx1.Font = ((System.Drawing.Font)(resources.GetObject("buttonEx1.Font")));
 			this.buttonEx1.ForeColor = System.Drawing.Color.White;
 			this.buttonEx1.GapBorder = 4;
 			this.buttonEx1.GapEx = 0;
@@ -284,17 +288,12 @@
 			this.buttonEx1.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("buttonEx1.ImageAlign")));
 			this.buttonEx1.ImageCount = 0;
 			this.buttonEx1.ImageIndex = ((int)(resources.GetObject("buttonEx1.ImageIndex")));
-			this.buttonEx1.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("buttonEx1.ImeMode")));
-			this.buttonEx1.Location = ((System.Drawing.Point)(resources.GetObject("buttonEx1.Location")));
 			this.buttonEx1.Name = "buttonEx1";
 			this.buttonEx1.NormalStateColor = System.Drawing.Color.FromArgb(((System.Byte)(123)), ((System.Byte)(134)), ((System.Byte)(156)));
 			this.buttonEx1.RgnStyle = EvteTo.CustomControls.ButtonRgnStyle.None;
-			this.buttonEx1.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("buttonEx1.RightToLeft")));
-			this.buttonEx1.Size = ((System.Drawing.Size)(resources.GetObject("buttonEx1.Size")));
 			this.buttonEx1.State = EvteTo.CustomControls.ButtonState.Over;
 			this.buttonEx1.Style = EvteTo.CustomControls.ButtonStyle.ImageAndText;
 			this.buttonEx1.StyleEx = 0;
-			this.buttonEx1.TabIndex = ((int)(resources.GetObject("buttonEx1.TabIndex")));
 			this.buttonEx1.TabStyleButton = true;
 			this.buttonEx1.Text = resources.GetString("buttonEx1.Text");
 			this.buttonEx1.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("buttonEx1.TextAlign")));
@@ -304,7 +303,7 @@
 			this.buttonEx1.Tooltip = "";
 			this.buttonEx1.TransparentColor = System.Drawing.Color.Empty;
 			this.buttonEx1.UseAlphaOnMouseOver = false;
-			this.buttonEx1.Visible = ((bool)(resources.GetObject("buttonEx1.Visible")));
+			ApplyChildResources(this.buttonEx1, "buttonEx1", resources);
 			// 
 			// viewIDObject1
 			// 
@@ -312,26 +311,16 @@
 			// 
 			// EventPropView
 			// 
-			this.AccessibleDescription = resources.GetString("$this.AccessibleDescription");
-			this.AccessibleName = resources.GetString("$this.AccessibleName");
-			this.AutoScroll = ((bool)(resources.GetObject("$this.AutoScroll")));
-			this.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMargin")));
-			this.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMinSize")));
+			ApplyScrollResources(this, "$this", resources);
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(57)), ((System.Byte)(81)), ((System.Byte)(107)));
-			this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
 			this.Buttons.Add(this.buttonEx1);
 			this.ButtonsStartPosition = new System.Drawing.Point(4, 48);
 			this.Controls.Add(this.m_eventView);
 			this.Controls.Add(this.m_eventToolbar);
 			this.Controls.Add(this.buttonEx1);
 			this.DockPadding.Top = 62;
-			this.Enabled = ((bool)(resources.GetObject("$this.Enabled")));
-			this.Font = ((System.Drawing.Font)(resources.GetObject("$this.Font")));
-			this.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("$this.ImeMode")));
-			this.Location = ((System.Drawing.Point)(resources.GetObject("$this.Location")));
+			ApplyCommonResources(this, "$this", resources);
 			this.Name = "EventPropView";
-			this.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("$this.RightToLeft")));
-			this.Size = ((System.Drawing.Size)(resources.GetObject("$this.Size")));
 			this.TabStyleButtons = true;
 			this.Views.Add(this.m_eventToolbar);
 			this.Views.Add(this.m_eventView);
